A pin's upward flight is tied to the frame rate. The shot speed is applied as a fixed distance every frame, so on a fast machine a pin reaches the target sooner than on a slow one. A frame-rate drop mid-game also changes how the game feels. The orbit after sticking already follows real time, so the two motions disagree. I want an opt-in setting that makes the flight pace the same at any frame rate. Existing speed values must keep their tuning, and the default must behave exactly as today so current scenes and prefabs are unaffected.

Right now Update moves the pin with a plain translate of (0, speed, 0) every frame, and speed is set to s when the player clicks while GManager.flag is 1. A comment beside that line states that Translate is not scaled by Time.deltaTime, so s is a distance per frame. The pin's real speed in units per second is therefore s times whatever frame rate the device happens to run at. Once the pin sticks, RotateAround uses 360 / _period * Time.deltaTime, so the orbit is already measured in seconds. Only the flight is frame-bound.

Here is an example. With s at 0.2, a pin at 60 frames per second moves 0.2 units per frame, which is 12 units per second. At 30 frames per second it still moves 0.2 per frame, so it crawls at 6 units per second. At 144 it races at 28.8 units per second. The time from click to impact differs by a factor of almost five between those devices. That is the gap I want to close, but only when the designer asks for it.

The obvious fix is to multiply speed by Time.deltaTime and call s "units per second". I do not want to redefine s that way. Every prefab and scene that already has s tuned, for example 0.2, would suddenly fly at 0.2 units per second, about sixty times slower. Pins are also created from code that adds the component and then presumably fills in its fields. Reinterpreting the field would silently break all of that. Instead I keep s as "distance per frame" and add a reference frame rate, 60 by default. In the new mode the step becomes speed * Time.deltaTime * _referenceFrameRate. At exactly the reference rate this equals speed, so a value tuned today keeps its pace at that rate and simply holds that pace at other rates.

The mode is controlled by a public bool, _frameRateIndependent, defaulting to false. Code that adds the component gets the default, so its behaviour does not move at all. With the bool off, the new step function returns speed unchanged, and the translate receives exactly the number it receives today. The destroy check at y above 6, the collision handling and the orbit are untouched. The flag writes in OnCollisionEnter2D stay as they are.

Scaling by frame time brings one real risk. When a frame is long, a hitch or a very low rate, the scaled step grows. The pin is moved by setting the transform, not by the physics engine. A large jump can carry it from below the target's collider to beyond it in one frame, with no OnCollisionEnter2D at all. Then the pin flies on and is destroyed above 6 without ever sticking. In per-frame mode a hitch just slows the game, so this failure is new to the per-second mode. It belongs to the same feature.

To cover that, I add _maxStep, a cap on the distance per frame in the new mode, where 0 means no cap. Continuing the example with s 0.2 and the reference at 60: at 30 frames per second deltaTime is about 1/30, so the step is 0.2 * (1/30) * 60 = 0.4 units. That restores 12 units per second. If _maxStep is 0.3, that frame moves 0.3 instead, trading a little pace for not tunnelling. I apply the cap to the magnitude and keep the sign with Mathf.Sign, so a negative s is capped symmetrically rather than being forced up to the positive limit. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I put the calculation in a small private method, FlightStep, rather than inline in Update. Update already mixes input, movement, destruction and orbiting, and the branching for mode and cap would bury the one movement line. Keeping the method private means nothing outside the class sees a new name. The field names follow the leading-underscore style of _center, _axis and _period, since these are inspector settings of the same kind.

Bad inspector values need a guard. A reference frame rate of 0 would make every step zero, and a negative one would send the pin downward, never past 6, so it would never be destroyed. A negative _maxStep would make the cap meaningless. I add OnValidate, which Unity calls when values change in the editor, to clamp the reference rate to at least 1 and the cap to at least 0. This is not a general-purpose guard. It only keeps the two new settings inside the range where FlightStep means what its comment says. Values set from code at runtime bypass OnValidate, but the defaults are already sane.

Pausing is a side effect worth noting. If the game sets Time.timeScale to 0, deltaTime becomes 0. In the new mode a flying pin then stops in mid-air, just as the orbit already stops. In per-frame mode it keeps moving while paused, as today. I think the new behaviour is the right one for an opt-in frame-rate-independent mode, and it matches the orbit. I mention it in the comments so nobody is surprised.

Several comments have to change because they become incomplete or false. The header says only that the click gives the pin an upward speed. It should mention that s is a per-frame distance and that the new mode scales it against the reference rate and caps it. The inline comment claiming Translate is unscaled is true only with the option off, so it is rewritten to describe FlightStep. The orbit comment about degrees per second stays accurate and is left alone.

A test should pin down three things. First, with _frameRateIndependent false, FlightStep returns speed exactly whatever deltaTime is, so the default path is provably unchanged. Second, with it true and _referenceFrameRate 60, a deltaTime of 1/30 and speed 0.2 give 0.4, and a deltaTime of 1/60 gives 0.2. Third, with _maxStep 0.3 the 0.4 case yields 0.3, speed -0.2 yields -0.3, and _maxStep 0 leaves the step uncapped.

Collisions, the speed reset to 0 on hitting the target, and the success and failure logic are outside this feature and keep working as before. A stuck pin has speed 0, so FlightStep returns 0 in either mode and the orbit alone moves it, exactly as now.

@@ -1,6 +1,8 @@
 /*
  * Drives one pin. A click while the flag is 1 gives it an upward speed, and it is destroyed above
- * y 6. Once it hits the target it stops, then orbits _center while the flag is 1 and freezes its
+ * y 6. The speed s is a distance per frame; with _frameRateIndependent on it is scaled by the frame
+ * time against _referenceFrameRate and capped by _maxStep, so the flight pace no longer depends on
+ * the frame rate. Once it hits the target it stops, then orbits _center while the flag is 1 and freezes its
  * body otherwise. Its collisions write GManager.flag, and the generator's remaining count decides
  * whether the last stuck pin means success.
  */
@@ -14,6 +16,14 @@
     public Vector3 _axis = Vector3.up;
     public float _period;
     public float s;
+    // When true, the flight is scaled by Time.deltaTime so the pin covers the same distance per
+    // second at any frame rate. s keeps its meaning as the distance per frame at
+    // _referenceFrameRate, so values tuned today still give the same pace at that rate.
+    public bool _frameRateIndependent = false;
+    public float _referenceFrameRate = 60f;
+    // Longest step the pin may take in one frame in that mode; 0 means no limit. A long frame could
+    // otherwise carry the pin through the target without a collision.
+    public float _maxStep = 0f;
     private float speed = 0;
     bool isShoted = false;//ピンを撃ったか判定に使用
     bool isTouched = false;//ピンがリンゴに刺さったか判定に使用
@@ -29,6 +39,20 @@
         target = GameObject.Find("target");
     }
 
+    // Keeps the flight settings usable from the inspector: the reference rate must be positive and
+    // the step limit cannot be negative.
+    void OnValidate()
+    {
+        if (_referenceFrameRate < 1f)
+        {
+            _referenceFrameRate = 1f;
+        }
+        if (_maxStep < 0f)
+        {
+            _maxStep = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,8 +66,9 @@
                 speed = s;
             }
         }
-        // Translate is not scaled by Time.deltaTime, so s is a distance per frame.
-        this.transform.Translate(0, speed, 0);//射出の速さ指定
+        // FlightStep returns speed itself unless _frameRateIndependent is on; then it scales speed by
+        // Time.deltaTime against _referenceFrameRate, so a paused game (timeScale 0) also halts the flight.
+        this.transform.Translate(0, FlightStep(), 0);//射出の速さ指定
         if (this.transform.position.y > 6)//高さが範囲を超えると削除
         {
             Destroy(this.gameObject);
@@ -64,6 +89,23 @@
 
             }
         }
+    }
+
+    // Distance the pin moves this frame. Off: speed as it is, a distance per frame. On: speed scaled
+    // to the actual frame time, so at _referenceFrameRate the step equals speed, and its size capped
+    // by _maxStep when that is above 0.
+    float FlightStep()
+    {
+        if (_frameRateIndependent == false)
+        {
+            return speed;
+        }
+        float step = speed * Time.deltaTime * _referenceFrameRate;
+        if (_maxStep > 0f && Mathf.Abs(step) > _maxStep)
+        {
+            step = Mathf.Sign(step) * _maxStep;
+        }
+        return step;
     }
 
     void OnCollisionEnter2D(Collision2D collision)//衝突判定する条件
